The LTSSM log can only be looked at in the list view. There is no way to keep a finished or partly read log, or to hand it to someone else for analysis. A full read can take many thousands of device queries, so losing it is costly. I want the table for the current lane mode written to a CSV file: a header line, then one line per row. It should be gzip-compressed when the file name ends in ".gz", and saving must never happen while the background reader is still changing the table.

Today the model's only public operations are StartLtssmLogReading and StopLtssmLogReading. The reader thread fills one of two ParamList tables, "LtssmLogTable_x1" or "LtssmLogTable_x2", chosen by isX2Mode(). The rows live only in those tables and in whatever view the controller binds to them. Nothing writes them out, although the file already imports System.IO.Compression and never uses it. A log that took 30-second-timeout queries per entry to collect is gone once the tables are cleared or the tool is closed.

The feature I want is a public SaveLtssmLog(path) on the model. It writes the table for the current mode as CSV and returns the number of data rows written. The caller picks the path, so a controller can put it behind a save dialog. The file format is the user-visible contract. The first line holds the column names and each further line holds one table row, fields in column order, separated by commas, lines ended by the writer's default newline.

The main hazard is concurrency. The reader thread calls AddItem and SetItem on the same table for as long as it runs, and it writes each new row's delta into the previous row. Reading the table while that happens could give a file whose last delta does not match its last row, or a row count that shifts while the rows are being walked. I do not want to add locks around the reader loop for this. The model already has a stop-and-join pattern: StartLtssmLogReading calls StopLtssmLogReading and then spins on Join(1), pumping DoEvents when it runs on the main view's thread. That pumping matters because the reader may be blocked on the UI thread to refresh the view.

So I move that join loop into a private WaitForLtssmLogReadingEnd and call it from both places. StartLtssmLogReading keeps its exact behaviour: it still signals first, then waits with the same Join(1) and DoEvents condition. The helper returns at once when no thread was ever started. Join on a thread that has already ended returns true immediately, so waiting after a completed read costs nothing.

Stopping the reader is the right choice rather than refusing to save while it runs. The reader saves both lanes' positions after every row, so a stopped read is resumable by design. Stop, join, save, and a later StartLtssmLogReading continues from the next unread entry. The user gets a snapshot of what has been read so far without losing progress. Refusing would force the user to stop the read by hand anyway.

One side effect has to go in the doc comment. Saving during a read ends that read, and the controller probably sees its reading state drop to false as the thread finishes. The reentrancy risk of DoEvents during the wait is the same one StartLtssmLogReading already carries, so I am not making it worse.

For the table choice I use isX2Mode() at save time, the same check the reader uses when it starts. A two-lane table has seven columns and a single-lane table has five. The header arrays carry exactly those counts, and I use the header length as the column count when reading cells. That way the header and the data can never disagree in width. The header names are the same column names the tables are built with, copied into two static readonly arrays beside the SCPI module constants. A test should compare them against the tables so the two lists cannot drift apart.

Placeholder rows need a small rule. The reader probably stores ulong.MaxValue as the time of a row whose reply did not parse. Written verbatim, that becomes "18446744073709551615" in both time columns, which looks like a real, huge timestamp to anyone charting the CSV. So when column 0 or 1 holds exactly ulong.MaxValue.ToString(), I write an empty field. Every other cell goes out as stored, including the dash strings of a placeholder's state and dump columns. That keeps the placeholder recognisable without inventing a marker. A real timestamp cannot collide with this value in practice.

Escaping follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes with inner quotes doubled, and anything else is written unchanged. The reader splits device replies on commas, so states and hex dumps should not contain commas. States can gain ":WaitForLane0" suffixes and dumps hold spaces, and neither needs quoting. The escaping is there so that an odd reply still yields a file that parses back into the same columns. The header names contain brackets and parentheses but nothing that needs quoting, and they go through the same function anyway.

Compression is decided by the path alone. A name ending in ".gz", compared case-insensitively, wraps the FileStream in a GZipStream. Otherwise the writer goes straight to the file. I build it as nested using statements over Stream, so disposing the writer flushes and closes the gzip stream and with it the file. In the plain case the FileStream is disposed three times, which is harmless. The text is UTF-8 without a byte-order mark, since the content is ASCII in practice and a BOM would only get in the way of tools reading the gzip payload. FileMode.Create overwrites an existing file. IO exceptions such as a bad path or a locked file propagate to the caller, who is the one holding the path and the UI to report it.

Two examples. A single-lane table with one row holding Time "1000", Delta "400", State "POLLING_ACTIVE", Speed "5" and dump "01 20" currently cannot leave the program at all. With the new method, saving it to "log.csv" produces the line "Time[ns],Delta Time[ns],State,Speed[GT/s],HEX Dump" followed by "1000,400,POLLING_ACTIVE,5,01 20", and the method returns 1. A two-lane placeholder row saved to "log.csv.GZ" comes out gzip-compressed. Its line starts with two empty fields followed by the stored dashes: ",,----------------,----------------,--------,--------------------,--------------------".

Tests should pin down several things. The header must match the table for each mode and the column count must follow the mode. Placeholder times must become empty while an ordinary time of 0 stays "0". A value containing a quote, such as a"b, must come out as "a""b". A ".gz" path must produce a stream that decompresses to the same text as the plain file. The return value must equal the table's row count, and an empty table must give a header-only file and 0. A save requested during a read should leave the reader ended, and a following StartLtssmLogReading should resume rather than restart.

Beyond the new members, the header comment at the top gains a sentence describing SaveLtssmLog. The using list gains System.IO and System.Text for the streams and the encoding. The DoEvents comment in the moved loop is reworded, because it now speaks of the caller rather than of StartLtssmLogReading alone. The reader thread, the table layouts and the device queries stay exactly as they are.

@@ -6,12 +6,15 @@
  * lanes by timestamp into rows, and saves its positions after every row so a stopped read can
  * resume. In two-lane mode, the last hex byte of each dump decides whether a lane is marked as
  * waiting for the other, and StopLtssmLogReading only signals the event that the thread polls
- * between rows.
+ * between rows. SaveLtssmLog stops and joins a running reader, then writes the table of the
+ * current mode to a CSV file, gzip-compressed when the path ends in ".gz".
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 using Framework;
 using Framework.Param;
@@ -38,6 +41,13 @@
         /// </summary>
         const ParamBase.ModType MOD_SCPI_LTSSM_LOG_COUNT = ParamBase.ModType.USBA;
         const ParamBase.ModType MOD_SCPI_LTSSM_LOG = ParamBase.ModType.USBA;
+
+        /// <summary>
+        /// Header lines written by SaveLtssmLog, one name per table column in the order the
+        /// constructor adds them; their lengths give the number of columns written per row.
+        /// </summary>
+        static readonly string[] LTSSM_LOG_CSV_HEADER_X1 = { "Time[ns]", "Delta Time[ns]", "State", "Speed[GT/s]", "HEX Dump" };
+        static readonly string[] LTSSM_LOG_CSV_HEADER_X2 = { "Time[ns]", "Delta Time[ns]", "State(Lane0)", "State(Lane1)", "Speed[GT/s]", "HEX Dump(Lane0)", "HEX Dump(Lane1)" };
 
         /// <summary>
         /// Stays set after the thread ends, which is how StartLtssmLogReading knows to join an
@@ -105,17 +115,7 @@
             if (null != m_LtssmLogReadingThread)
             {
                 StopLtssmLogReading();
-                // The old thread may be waiting for the UI thread to update the view, so the UI
-                // thread handles its messages while it waits for the old thread to end.
-                System.Windows.Forms.Form mainView = Conts.GetMainView();
-                while (!m_LtssmLogReadingThread.Join(1))
-                {
-                    // DoEvents runs only when this method is called on the main view's own thread.
-                    if (mainView != null && !mainView.InvokeRequired)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
+                WaitForLtssmLogReadingEnd();
             }
 
             m_StopRequestEvent.Reset();
@@ -131,6 +131,77 @@
             {
                 m_StopRequestEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Returns once the reader thread, if one was ever started, has ended. Callers signal it
+        /// with StopLtssmLogReading first.
+        /// </summary>
+        private void WaitForLtssmLogReadingEnd()
+        {
+            if (null == m_LtssmLogReadingThread)
+            {
+                return;
+            }
+
+            // The old thread may be waiting for the UI thread to update the view, so the UI
+            // thread handles its messages while it waits for the old thread to end.
+            System.Windows.Forms.Form mainView = Conts.GetMainView();
+            while (!m_LtssmLogReadingThread.Join(1))
+            {
+                // DoEvents runs only when the caller is on the main view's own thread.
+                if (mainView != null && !mainView.InvokeRequired)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table of the current mode to a CSV file: a header line, then one line per
+        /// row in table order. A path ending in ".gz" is written gzip-compressed. A running reader
+        /// is stopped first, and its saved positions let a later StartLtssmLogReading resume.
+        /// Returns the number of rows written, without the header.
+        /// </summary>
+        public int SaveLtssmLog(string path)
+        {
+            // The reader changes the table row by row, so it must end before the table is read.
+            StopLtssmLogReading();
+            WaitForLtssmLogReadingEnd();
+
+            bool x2 = isX2Mode();
+            ParamList logTable = GetParamList(x2 ? "LtssmLogTable_x2" : "LtssmLogTable_x1");
+            string[] header = x2 ? LTSSM_LOG_CSV_HEADER_X2 : LTSSM_LOG_CSV_HEADER_X1;
+            string placeholderTime = ulong.MaxValue.ToString();
+            int rows = logTable.GetItemsSize();
+
+            using (Stream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (Stream output = path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)
+                ? (Stream)new GZipStream(file, CompressionMode.Compress)
+                : file)
+            using (StreamWriter writer = new StreamWriter(output, new UTF8Encoding(false)))
+            {
+                writer.WriteLine(string.Join(",", header.Select(name => EscapeCsvField(name)).ToArray()));
+
+                string[] fields = new string[header.Length];
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < header.Length; column++)
+                    {
+                        string value = logTable.GetItem(column, row);
+                        // Placeholder rows hold ulong.MaxValue in both time columns, which is
+                        // written as an empty field instead of a huge timestamp.
+                        if (column <= 1 && value == placeholderTime)
+                        {
+                            value = string.Empty;
+                        }
+                        fields[column] = EscapeCsvField(value);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+
+            return rows;
         }
 
         private void LtssmLogReadingThreadProc()
@@ -347,6 +418,20 @@
         }
 
         /// <summary>
+        /// Quotes a CSV field that holds a comma, a double quote or a line break, doubling any
+        /// double quotes inside; other fields are returned as they are.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            // Example: a hex dump "01 20" stays as is; a value a"b becomes "a""b".
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// One parsed log row whose fields map onto the table columns; an empty lane string means
         /// that lane had no entry in this row.
         /// </summary>
